Disposing an S3 storage service on a different thread from the one that used it releases the wrong configuration object. The object it did use stays behind, and later services on the original thread pick it up although its attachment service is already released. Each service instance should own its configuration and release exactly that one. Instances on the same thread should no longer share configuration state.

The configuration lives in valueServicoConfiguracoes, a static field marked ThreadStatic. The slot therefore belongs to whichever thread is running, while Dispose belongs to an instance. The two match only when an instance is used and disposed on a single thread, with no other instance active there. The object also comes from the instance's own servicoAnexo, which the base releases on Dispose, so an object that outlives its instance depends on a service that is gone.

Take instance A, which fetches object X on thread 1 and is disposed on thread 2, where the slot is null. Today Dispose finds nothing to dispose on thread 2, and X stays in the slot of thread 1. A new instance B on thread 1 then receives X, although the servicoAnexo that produced it has been released. If thread 2 already holds object Y for a live instance C, disposing A there disposes Y instead, and C silently starts again with a fresh object. With a plain instance field, disposing A always disposes X, B fetches its own object and C keeps Y.

The smallest sound correction is to make the field an ordinary instance field and keep its name, so that the property and Dispose keep working on it as written. I considered keeping the thread slot and recording which instance filled it, but Dispose on thread 2 still could not reach the slot of thread 1. Fetching a new object on every access would also be wrong, because BuscarBuckets, CriarBucket and InformacoesLoginAwsS3Validas write credentials into the object, and those writes must reach the same object that performs the operation.

Credentials set by one call still remain for the next call on the same instance, so the query with code 0 in CarregarDados is still needed before the copy. What changes is the state between instances: if A calls BuscarBuckets with the key "K1", a second live instance on the same thread finds "K1" in the shared object today, and afterwards it starts from its own object. The cost is one fetch per instance that uses the configuration. Conversely, one instance used from several threads at once now has one object for all of them, where each thread had its own before. A disposable service is probably not used that way, but it is worth checking that no caller keeps one instance for concurrent work. The comments that describe the per-thread sharing become false and need to follow the new ownership.

A test should use a substitute attachment service that returns a distinct configuration on each fetch. It should use an instance on one thread, dispose it on another, and assert that exactly its own configuration is disposed and that a later instance on the first thread fetches a new one. A second case should keep two instances alive on one thread, dispose one, and check that the other keeps its object and the credentials set on it.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and deletes the AWS S3 storage configuration, and uses it to list regions and
  * buckets, create a bucket and check credentials. Every method goes through one configuration
- * object per thread. The object is fetched lazily from the inherited attachment service by the S3
- * integration key and kept in a ThreadStatic field, so instances on the same thread share it and
- * credentials set by one call stay in it for the next. CarregarDados and GravarDados copy six
+ * object per instance. The object is fetched lazily from the inherited attachment service by the S3
+ * integration key and kept in a private field until Dispose, so credentials set by one call stay
+ * in it for the next call on the same instance. CarregarDados and GravarDados copy six
  * fields between that object and an IArmazenamentoAWSS3 of the caller's chosen type.
  */
 using Talledex.UAU.GestaoArmazenamentos.Interfaces.Configuracoes;
@@ -20,12 +20,11 @@
         public override string NomeIntegracaoCadastrada => ChavesIntegracao.AnexoAWSS3;
 
         /// <summary>
-        /// ThreadStatic gives each thread its own copy of this field; the initializer runs only for
-        /// the first thread, while other threads start from the default null, which the getter
-        /// below handles.
+        /// Belongs to this instance, like the servicoAnexo it is fetched from, so that Dispose
+        /// releases exactly the object this instance used, whichever thread it runs on. It stays
+        /// null until the getter below fetches the object.
         /// </summary>
-        [System.ThreadStatic]
-        private static IConfiguracoesAWSS3 valueServicoConfiguracoes = null;
+        private IConfiguracoesAWSS3 valueServicoConfiguracoes = null;
         private IConfiguracoesAWSS3 servicoConfiguracoes
         {
             get
@@ -39,9 +38,9 @@
         #endregion PROPRIEDADES
 
         /// <summary>
-        /// Disposes the shared configuration before base.Dispose, because it came from
-        /// servicoAnexo, which the base then releases; clearing the field makes the next access on
-        /// this thread fetch a new object.
+        /// Disposes this instance's configuration before base.Dispose, because it came from
+        /// servicoAnexo, which the base then releases; clearing the field keeps a second Dispose
+        /// from releasing the same object again.
         /// </summary>
         public override void Dispose()
         {
@@ -54,7 +53,7 @@
         public T CarregarDados<T>() where T : class, IArmazenamentoAWSS3
         {
             // The query with code 0 comes before the copy because BuscarBuckets, CriarBucket and
-            // InformacoesLoginAwsS3Validas write credentials into this same per-thread object
+            // InformacoesLoginAwsS3Validas write credentials into this same per-instance object
             // without querying.
             servicoConfiguracoes.ConsultarConfiguracao(0);
             T ret = System.Activator.CreateInstance<T>();
